Each digit field does more drawing work than it needs to. Every paint lays down a background that is then covered in white and creates a fresh pen for the border, and every focus change repaints the whole field although only the border colour differs. Focus moves from field to field as a code is typed, so this cost recurs with use.

Make repainting cheaper while the field looks the same, including after a border colour change. A resized field must not keep old border lines inside it. Paint and Invalidated listeners may see smaller, more numerous areas on focus changes.

The drawing in this control is tiny, but it runs often. The page that uses it keeps a list of these fields and calls SelectAll on the next one, so focus probably hops along the row as a code is typed. Each hop leaves one field and enters another, and each of those events asks for a repaint. The paint and focus path is the only place in this control where the work repeats at that rate, so it is the part worth making lean.

Today OnPaint fills ClientRectangle with white and then draws the border with a pen from GetBorderPen, wrapped in a using block. That pen is built with new on every call and thrown away a moment later. Its inputs are one of two colours and a fixed width of 2.0f, and the colours only change when somebody assigns BorderColour or FocusedBorderColour. So the same native object is created and destroyed over and over for an answer that almost never differs.

There is a second waste just before that. The constructor only calls InitializeComponent and sets no control styles, so the framework follows its default route for a user control and paints BackColor across the invalid area before OnPaint runs. Since OnPaint immediately covers the client area with opaque white, none of that first pass survives. It costs a fill, and it can show as a flicker when BackColor is not white.

The third waste is in the focus handlers. Both textBox1_Enter and textBox1_Leave call Invalidate with no argument, which marks the entire client area. The only thing that depends on focus is which border colour is chosen, so the interior is repainted white over white.

For the pens I keep two, one per state, each created the first time it is needed. A single pen recoloured before each draw would also work, but then every paint mutates shared state, whereas two pens simply get picked. A field that never receives focus never creates the focused pen. The colour properties have to drop the matching pen when they are assigned, so they stop being auto properties and get backing fields with the same defaults, 226, 227, 229 and 25, 99, 246. The page's designer code assigns those properties, and those assignments compile and behave as before.

A colour assignment does not trigger a repaint today, and I leave that alone. The new colour appears the next time the border is painted, exactly as it does with a pen built on the spot. Assigning the same colour again also discards the pen. That costs one extra construction at the next paint, which is too little to justify a comparison in the setter.

Holding pens means somebody has to release them. The using block did that per paint, so GetBorderPen's comment about the caller disposing the result becomes false and must say the opposite. I override Dispose and free both pens when disposing is true, after the base call, so that any paint happening while the window goes away cannot recreate a pen that nobody then frees. The helper that frees a pen also clears the field, so a late paint would build a new pen rather than draw with a disposed one.

For the wasted background I set the Opaque style together with AllPaintingInWmPaint. Overriding OnPaintBackground with an empty body would also remove the first fill, but it would silence that method for anything that calls it directly, and the styles state the intent in one place. The condition for using them is that OnPaint covers every invalid pixel, and the white fill over ClientRectangle does that, so I leave that line as it is.

For focus changes I mark four strips along the edges, each as deep as the border width of 2. The pen is centred on the client rectangle's outline, so half of its width falls outside the control and the part that can be seen lies within those strips. I considered one Invalidate with a Region that excludes the middle, but that needs a region built per focus change and converted to a native handle. Four plain rectangles are lighter. The visible consequence is that an Invalidated listener hears four small areas instead of one large one, and a Paint handler that draws in the middle no longer has that part refreshed by a focus change.

Narrowing that repaint exposes something the full one was hiding. When the control grows, the default behaviour repaints only the newly uncovered area, so the old right and bottom border lines can remain in the middle until something repaints everything. At present the next focus change does that cleaning. Once focus touches only the edges, the stale lines would stay, so I also turn on ResizeRedraw. A resize then repaints the whole field, which is more work than before in that case, but resizing is rare next to typing and the result is correct straight away.

OnPaint can also skip the border when the damaged area lies wholly inside it. I shrink the client rectangle by 2 on each side and draw the border only if that interior does not contain the clip rectangle. For a control so small that the shrunken rectangle has negative width, no real clip can be contained, so the border is drawn, which is the safe answer. When all four strips are invalid, their bounding box is the whole client area, so the test correctly leads to drawing.

Take a field 40 wide and 30 high that gains focus. Now all 1200 pixels are marked, BackColor is painted, white is painted over it, and a new pen in 25, 99, 246 is created and disposed. With the strips, the marked area is the 1200 pixels less an interior of 36 by 26, which leaves 264. There is no BackColor pass, and the focused pen is built on the first such paint and reused after it. The pixels that end up on screen are the same.

Now take the same field with damage only at X 3, Y 7, 34 wide and 15 high. The present lines build a pen and draw a rectangle that is entirely clipped away. With the new check the interior runs from 2 to 38 across and from 2 to 28 down, the damage ends at 37 and 22, and so OnPaint fills white, raises Paint through the base call and creates nothing.

A test should compare rendered output rather than count allocations. It should draw the control to a bitmap unfocused, assign BorderColour, draw again, and expect the edge pixels to follow the new colour, which catches a pen kept too long. A second case should host the control on a shown form, move focus in and out, and check that the edges change colour while Enter and Leave still fire. A third should enlarge a shown control and confirm that no border-coloured line is left inside, and disposing the control after painting should complete without an exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps a borderless single-character text box in a control that paints its own white background
- * and 2-pixel border, switching the border colour while the inner box has focus. The wrapper
+ * and 2-pixel border, switching the border colour while the inner box has focus. The border pens
+ * are kept between paints, and a focus change repaints only the edges. The wrapper
  * forwards Text, Focused, SelectAll, TextChanged, Enter and Leave to the inner box, so a parent
  * can treat it as one field, and it re-centres the box vertically on each layout. The inner
  * PasteTextBox intercepts paste messages and, instead of pasting into itself, hands the clipboard
@@ -14,13 +15,31 @@
 {
     public class DigitEntryControl : UserControl
     {
+        private const int BorderWidth = 2;
+
         private PasteTextBox textBox1;
 
+        private Color borderColour = Color.FromArgb(226, 227, 229);
+        private Color focusedBorderColour = Color.FromArgb(25, 99, 246);
+
+        // Created on first use and kept between paints; dropped when the matching colour is set
+        // and when the control is disposed.
+        private Pen borderPen;
+        private Pen focusedBorderPen;
+
         #region properties
 
-        public Color BorderColour { get; set; } = Color.FromArgb(226, 227, 229);
-
-        public Color FocusedBorderColour { get; set; } = Color.FromArgb(25, 99, 246);
+        public Color BorderColour
+        {
+            get => borderColour;
+            set { borderColour = value; ReleasePen(ref borderPen); }
+        }
+
+        public Color FocusedBorderColour
+        {
+            get => focusedBorderColour;
+            set { focusedBorderColour = value; ReleasePen(ref focusedBorderPen); }
+        }
 
         #endregion properties
         #region OVERRIDE TextChanged
@@ -28,6 +47,13 @@
         public DigitEntryControl()
         {
             InitializeComponent();
+
+            // OnPaint covers the whole client area in white, so painting BackColor first is wasted.
+            // Focus changes repaint only the border, so a resize has to repaint everything or the
+            // old border would stay behind inside a larger control.
+            SetStyle(ControlStyles.AllPaintingInWmPaint
+                | ControlStyles.Opaque
+                | ControlStyles.ResizeRedraw, true);
         }
         
         public override string Text { get => textBox1.Text; set => textBox1.Text = value; }
@@ -41,18 +67,33 @@
         {
             e.Graphics.FillRectangle(Brushes.White, ClientRectangle);
 
-            using (Pen borderPen = GetBorderPen())
-            {
-                e.Graphics.DrawRectangle(borderPen, ClientRectangle);
+            // A repaint that stays inside the border, such as the area uncovered when the inner
+            // box moves, needs no pen at all.
+            Rectangle interior = Rectangle.Inflate(ClientRectangle, -BorderWidth, -BorderWidth);
+            if (!interior.Contains(e.ClipRectangle))
+            {
+                e.Graphics.DrawRectangle(GetBorderPen(), ClientRectangle);
             }
             base.OnPaint(e);
         }
 
         private Pen GetBorderPen()
         {
-            // Called on every paint, so the colour follows focus only because the Enter and Leave
-            // handlers invalidate; the caller disposes the returned pen.
-            return (textBox1.Focused) ? new Pen(this.FocusedBorderColour, 2.0f) : new Pen(this.BorderColour, 2.0f);
+            // Called whenever the border is painted, so the colour follows focus only because the
+            // Enter and Leave handlers invalidate the border. The returned pen is kept for later
+            // paints, so the caller must not dispose it.
+            if (textBox1.Focused)
+            {
+                if (focusedBorderPen == null)
+                    focusedBorderPen = new Pen(this.FocusedBorderColour, BorderWidth);
+
+                return focusedBorderPen;
+            }
+
+            if (borderPen == null)
+                borderPen = new Pen(this.BorderColour, BorderWidth);
+
+            return borderPen;
         }
 
         #endregion drawing
@@ -77,15 +118,43 @@
 
         private void textBox1_Enter(object sender, EventArgs e)
         {
-            // Invalidate so the border repaints in the new colour, then raise the wrapper's own
-            // Enter event for listeners on the wrapper.
-            Invalidate();
+            // Repaint the border in the new colour, then raise the wrapper's own Enter event for
+            // listeners on the wrapper.
+            InvalidateBorder();
             OnEnter(e);
         }
         private void textBox1_Leave(object sender, EventArgs e)
         {
-            Invalidate();
+            InvalidateBorder();
             OnLeave(e);
+        }
+
+        private void InvalidateBorder()
+        {
+            // Only the border depends on focus, so the white interior is left alone.
+            Rectangle client = ClientRectangle;
+            Invalidate(new Rectangle(client.Left, client.Top, client.Width, BorderWidth));
+            Invalidate(new Rectangle(client.Left, client.Bottom - BorderWidth, client.Width, BorderWidth));
+            Invalidate(new Rectangle(client.Left, client.Top, BorderWidth, client.Height));
+            Invalidate(new Rectangle(client.Right - BorderWidth, client.Top, BorderWidth, client.Height));
+        }
+
+        private static void ReleasePen(ref Pen pen)
+        {
+            pen?.Dispose();
+            pen = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base call goes first, so a paint during teardown cannot recreate a released pen.
+            base.Dispose(disposing);
+
+            if (disposing)
+            {
+                ReleasePen(ref borderPen);
+                ReleasePen(ref focusedBorderPen);
+            }
         }
 
         private void InitializeComponent()
